The counter settings keep their three picture choices as text. Anyone who needs the actual file id has to repeat the "0 or empty means built-in image" rule and convert the text, which fails on anything that is not a number. The settings object should expose each picture as a ready-to-use file id, with a clear marker for the built-in image.

The settings class carries three picture values, OnlineUsersPic, DailyUsersCounter and fullUsersCounter, all typed as string. The header comment spells out the rule the view follows: the string is a file id, and "0" or an empty string means the built-in image. The doc comment on _DailyUsersCounter adds that the view converts the text with Convert.ToInt32. So the meaning of these values sits in the callers, not in the class that owns them. Every consumer has to repeat the string checks and then parse. Convert.ToInt32 throws on text that is not a number, and it throws on an empty string. Fill also turns a database null into DotNetNuke's null string placeholder, so an empty value is a real case and not only a theoretical one.

I want the class to state the rule once and give it out as a number. I plan to add three read-only int properties, OnlineUsersPicFileId, DailyUsersCounterFileId and FullUsersCounterFileId, and one private static helper that parses a picture value. The helper returns the file id when the text parses as a positive integer and Null.NullInteger in every other case. That way "0", empty, null, a negative number and junk text all mean "use the built-in image", and none of them throws.

I am not changing the string properties themselves to int. The settings page assigns FileID.ToString() into them, the SQL provider passes them as string parameters, and Fill reads them with Null.SetNullString. Retyping them would break all of those and the stored format. Read-only properties with no setter are also safe for anything that fills the object through setters. Fill does not touch them, because they are computed from the existing fields.

A few examples. A stored DailyUsersCounter of "57" stays "57" in the string property, and DailyUsersCounterFileId gives 57. "0" makes the view's string comparison pick the built-in image today, and the new property gives Null.NullInteger. An empty value from a null column would make Convert.ToInt32 throw if a caller skipped the emptiness check. The new property returns Null.NullInteger for it. Text such as "abc" also gives Null.NullInteger instead of an exception. I use plain int.TryParse, which matches how the settings page writes the value with the parameterless ToString.

The header comment needs a sentence pointing to the numeric forms, so it stays accurate about how the picture values are meant to be read. The view can probably move to the new properties later, but that belongs to the view and is not part of this work. A test should pin "57" to 57, and "0", "", null, "-3" and "abc" each to Null.NullInteger, for all three properties. It should also check that the string properties still return exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one row of the counter module's settings: three picture values and three label texts. Fill
  * copies the named reader columns into the properties, and the view reads the first stored row to
  * choose its images and captions. The picture values are strings that the view treats as file ids,
- * with "0" or empty meaning the built-in image.
+ * with "0" or empty meaning the built-in image. The read-only ...FileId properties give the same
+ * values as numbers, with Null.NullInteger for the built-in image, so callers need not parse them.
  */
 namespace LorraVo.SIUsersCounter.Components
 {
@@ -116,6 +117,45 @@
         }
 
         /// <summary>
+        /// The picture values parsed as file ids. Null.NullInteger stands for the built-in image,
+        /// which covers an empty value, "0", a negative number and text that is not a number.
+        /// </summary>
+        public int OnlineUsersPicFileId
+        {
+            get
+            {
+                return ToFileId(this._onlineUsersPic);
+            }
+        }
+
+        public int DailyUsersCounterFileId
+        {
+            get
+            {
+                return ToFileId(this._DailyUsersCounter);
+            }
+        }
+
+        public int FullUsersCounterFileId
+        {
+            get
+            {
+                return ToFileId(this._fullUsersCounter);
+            }
+        }
+
+        private static int ToFileId(string value)
+        {
+            int fileId;
+            if (int.TryParse(value, out fileId) && fileId > 0)
+            {
+                return fileId;
+            }
+
+            return Null.NullInteger;
+        }
+
+        /// <summary>
         /// Each column is read by name, so a reader without any of these seven columns makes the
         /// indexer throw; the names, including the spelling fullUsersCounterLable, must match the
         /// result set. Null.SetNullInteger and Null.SetNullString turn database nulls into
